SelectionRulesRemove, SelectionRulesSwap and SelectionRulesMove accept any int for the index or keys, so a negative one, such as the -1 left by a failed lookup, goes out to the service although it can never name an entry. The caller then depends on whatever the remote side makes of it. A client using this contract should get an immediate out-of-range argument error that names the offending parameter and its value, with no request sent. Zero and above must go through as today, and the wire contract and the service side must stay unchanged.

The three operations that address existing selection rules take plain ints: nIndex for SelectionRulesRemove, nKey1 and nKey2 for SelectionRulesSwap, nKeyFrom and nKeyTo for SelectionRulesMove. Nothing in their declarations says which values make sense, and nothing on the client looks at them. An int that cannot be a position is serialized like any other, and the mistake only has a chance of surfacing at the far end of a session, away from the code that made it.

The most likely bad value is -1, because that is what list lookups in the standard library return when they find nothing. A client has to work out a rule's index before it can remove it, so a lookup that misses and an unchecked result are an easy pair. What the service does with -1 is not settled by this contract. It probably answers with the declared typed fault, but that still costs a round trip and need not say which argument was wrong.

An interface has no method bodies, so the check needs somewhere to run. WCF gives a natural place: an attribute on a contract method that implements IOperationBehavior is picked up when the contract is loaded, and it can register an IParameterInspector on the client operation. I put SelectionRulePositionsAttribute on exactly the three operations concerned. Anyone who builds a channel from this interface gets the check without altering a call. A separate wrapper class would only help callers who remember to go through it.

I apply it on the client side only and leave ApplyDispatchBehavior empty. A plain ArgumentOutOfRangeException raised in the dispatcher would reach the client as an undeclared fault rather than the typed one in the FaultContract, and it could break a session that this contract requires. Adding another FaultContract would alter the published description. Keeping the service untouched means that clients with their own generated proxies see exactly what they see now, and the operation names, parameters and faults remain as declared.

The inspector receives the arguments in signature order. All three operations begin with nOid, nParentId and nServerId, so the values to check start at offset 3. The attribute is given the names of the parameters that follow, which sets how many to check and lets the exception carry the right ParamName. Taking names from reflection would avoid repeating them, but it would tie the check to the method form the description happens to hold. The price is that the strings must follow the signatures if those are ever renamed.

Take SelectionRulesRemove(12, 4, 1, -1). Today the -1 is sent as nIndex together with the identifying triple. With the check, BeforeCall reads inputs[3], finds -1, and throws ArgumentOutOfRangeException with ParamName nIndex and ActualValue -1 before the request goes out. For SelectionRulesMove(12, 4, 1, 0, -1), the first position is 0 and passes, the second is -1, and the exception names nKeyTo. SelectionRulesMove(12, 4, 1, 0, 2) goes through unchanged.

Only the lower bound can be judged here. The contract does not carry the length of the collection, and another client may have altered it, so an index past the end still has to be the service's decision. Swapping an entry with itself also passes, since both keys are usable and I have no reason to call it an error. The three identifying ints are not inspected at all, because I cannot tell from these signatures whether a negative one has a meaning. SelectionRulesAdd takes a nullable value rather than a position, so it gets no attribute.

There is one assumption to confirm: that the keys of Swap and Move are positions just as nIndex is. For an ordered list of rules this is probably so, but it should be checked that no client passes a negative nKeyTo as a marker for the end. The other visible difference is the exception type. A caller that today catches a FaultException after passing a negative value will get an ArgumentOutOfRangeException instead, which is why the comments on the operations state it.

A test should open a channel to a small in-process service and record what arrives. For each of the five parameters, -1 should give an ArgumentOutOfRangeException with the matching ParamName while the service records no call, and a valid call on the same channel afterwards should succeed, proving that the session survives. Zero should arrive unaltered in every position. A further case should pass a negative nOid with valid positions and expect it to arrive, which pins the offset. Finally, the service should still receive -1 from a client whose contract lacks the attribute.

@@ -10,6 +10,9 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
+    using System.ServiceModel.Description;
+    using System.ServiceModel.Dispatcher;
 
 	using Cyretix.As.Oib.SiplacePro.Contracts.Data.Types;
     using Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects;
@@ -58,7 +61,11 @@
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void SelectionRulesAdd(int nOid, int nParentId, int nServerId, int? value);
 
+		/// <summary>
+		/// A negative nIndex raises ArgumentOutOfRangeException on the client; nothing is sent.
+		/// </summary>
 		[OperationContract(Name = "SelectionRulesRemove")]
+		[SelectionRulePositions("nIndex")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void SelectionRulesRemove(int nOid, int nParentId, int nServerId, int nIndex);
 
@@ -68,17 +75,67 @@
 
 		/// <summary>
 		/// Swap and Move take int keys rather than rule values: Swap names two entries, and Move
-		/// names a source and a target key.
+		/// names a source and a target key. For both, a negative key raises
+		/// ArgumentOutOfRangeException on the client; nothing is sent.
 		/// </summary>
 		[OperationContract(Name = "SelectionRulesSwap")]
+		[SelectionRulePositions("nKey1", "nKey2")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void SelectionRulesSwap(int nOid, int nParentId, int nServerId, int nKey1, int nKey2);
 
 		[OperationContract(Name = "SelectionRulesMove")]
+		[SelectionRulePositions("nKeyFrom", "nKeyTo")]
         [FaultContract(typeof(Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         void SelectionRulesMove(int nOid, int nParentId, int nServerId, int nKeyFrom, int nKeyTo);
 	}
 
 	#endregion
+
+	#region Client Checks
+
+	/// <summary>
+	/// Refuses negative SelectionRules positions before the request leaves the client. The upper
+	/// bound is known to the service only, and the dispatch side is left alone so that the service
+	/// keeps answering with its declared fault.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method)]
+	internal sealed class SelectionRulePositionsAttribute : Attribute, IOperationBehavior, IParameterInspector
+	{
+		// The positions follow nOid, nParentId and nServerId.
+		private const int FirstPosition = 3;
+		private readonly string[] _names;
+
+		public SelectionRulePositionsAttribute(params string[] names)
+		{
+			_names = names;
+		}
+
+		public object BeforeCall(string operationName, object[] inputs)
+		{
+			for (int i = 0; i < _names.Length; i++)
+			{
+				int nPosition = (int)inputs[FirstPosition + i];
+				if (nPosition < 0)
+				{
+					throw new ArgumentOutOfRangeException(_names[i], nPosition,
+					    operationName + " requires a position of zero or greater.");
+				}
+			}
+			return null;
+		}
+
+		public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+		public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation)
+		{
+			clientOperation.ParameterInspectors.Add(this);
+		}
+
+		public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation) { }
+		public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+		public void Validate(OperationDescription operationDescription) { }
+	}
+
+	#endregion
 	
 }
